The header tests only ever follow a list through its first save. Nobody checks that a second list gets its own sequence number. Nobody checks that starting a new list after saving one brings back the defaults and the new-list toolbar. It is also untested that saving a reopened, modified list keeps its number and its items, that such a list can still be declared, or that answering No to the declare confirmation still lets a later attempt declare. These are the paths a user takes every day. Numbering or state carried over between lists would go unnoticed, so the suite should pin them down.

The file drives the header half of the tax-list window the way a user does. It calls Fill and Click, then reads the boxes, the text returned by Enabled for the toolbar, and the messages list. Each existing case starts from a fresh window. It calls tax.NewList once, calls SaveHeader once, which from the second test's use in a fresh window probably begins a new list itself, or, as in UnknownListNumberIsReported, calls only tax.Init. No case ever has two lists in one window, and no case saves or declares a list that was reopened with tax.Init.

That leaves the numbering half of "saving and numbering" thinly covered. SavedHeaderGetsItsNumberAndOpensItemEntry only checks that the sequence number is non-empty. A window that handed every list the same number, or kept the previous number in textBoxSEQ_NO, would pass all current checks. Likewise, NewListTakesOwnCompanyTodayAnd118 checks the defaults of a new list only when the window has never held anything. A NewList that forgot to clear textBoxSEQ_NO or textBoxREC_ID would not be caught, and neither would one that left the toolbar showing the saved list's seven buttons.

The reopen test stops right after clicking Modify. It shows the boxes unlock and the toolbar returns to "新增修改删除保存申报导入导出". What a user does next is save or declare, and neither is exercised on a reopened list. The declare tests do something similar with the answer. DeclareAnsweredNoSignsNothing proves that No stores no Decl_flag. It does not prove the list is still declarable afterwards, which is the point of saying No instead of being blocked.

I cover these paths with new cases that use only what the file already uses: SaveHeader, AddItem, tax.NewList, tax.Init, Click on the toolbar buttons already named, answer, messages, Enabled and Column. The changes are confined to new test methods and to the summary comment at the top, whose list of checked behaviour would otherwise be out of date. No existing assertion changes.

The first new case saves two lists, with tax.NewList between the two SaveHeader calls. The explicit NewList keeps the case from depending on whether SaveHeader starts a list itself, and it is harmless if SaveHeader does. The case asserts that both returned numbers are non-empty, that they differ, and that messages stays empty. The first list uses type "1" and the second type "2", matching the arguments the existing cases already pass. Under today's tests a window that returned one fixed number for every list passes. Under this case, if first and second are the same string, Assert.NotEqual fails.

The second case saves a type 2 list and then calls tax.NewList. It expects textBoxSEQ_NO and textBoxREC_ID to be empty and textBoxREC_ID to be editable. It expects textBoxCUT_MODE back at "118" and the declare date at today's yyyyMMdd. The toolbar should be "新增修改保存" again, and the before-merge list view should be empty. Several of these are the same defaults the first test pins for a fresh window. Pinning them after a save is what shows that NewList resets state rather than merely initialising it once. The record "R2026001" is what a saved list shows when reopened, so a leftover value would be caught here.

The third case follows the reopen test up to Init. It saves, adds the P1002 item, points AAMSAccessRemote.DataFile at dataFile as that test does, and reopens. It then clicks Modify and Save. It expects no messages, the same sequence number in textBoxSEQ_NO, and the full editing toolbar. A second Init must still find record R2026001 and exactly one saved item. Take seq as whatever SaveHeader returned, for example some ten-digit number like the "2026999999" used in the unknown-number case. If the window renumbered on resave, the later Init(seq, ...) would find the old list and the number in the box would differ. If resaving dropped or duplicated the item, Assert.Single would fail.

One edge case is whether Save after Modify objects to the empty item line readied at number 2. The reopen test shows Modify readies that line at number 2 with the part number box editable. I expect a header save with no item typed to succeed quietly, and the case asserts that. If the window does object, the case will surface that as a real question about the workflow instead of hiding it.

The fourth case reopens the same one-item list, clicks Modify, then clicks Declare. The expected messages are exactly "确认要申报当前数据" and "申报数据成功", with one merged row and before-merge G_no "1;". After a further Init, Decl_flag must be "1". This mirrors DeclareMergesConfirmsAndSigns, which with two items gives two merged rows and "1;2;". Here, with one item restored from the data file, the same code should give one row and "1;". That shows the merge uses what was reloaded and not only what was typed in this session.

The fifth case answers No on the first declaration and Yes on the second. The messages should read the confirmation twice and then the success text, and after Init Decl_flag must be "1". The current No test only reloads after declining, so it cannot tell a refusal that leaves the list intact from one that somehow marks it as not declarable. I keep this as its own method. Extending DeclareAnsweredNoSignsNothing would make its name wrong, and after its Init the reloaded list would be read-only with only modify and export enabled.

I considered tacking these checks onto the existing methods instead of adding new ones. That would make each existing test cover two behaviours and make a failure harder to place. The existing methods also end in states that are awkward to continue from, such as a read-only reload. Separate methods, each starting from a fresh window and data file, match the file's pattern that each test gets its own.

For messages, I rely on the same ordering guarantee the other cases rely on: texts are collected in the order shown. I assert the whole sequence with Assert.Equal on an array, not with Contains. That way a stray extra message, such as a refusal during the resave, also fails the case.

Comparing today and tomorrow on one example: SaveHeader("2", "") followed by tax.NewList currently has no assertions at all, so any leftover sequence number passes silently. With the new case, a leftover number fails on Assert.Equal("", hd.textBoxSEQ_NO.Text). A NewList that forgot to reset the toolbar would fail on Enabled(tax) returning "新增修改删除保存申报导入导出" instead of "新增修改保存".

Finally, the opening comment lists what the suite checks, and it has to name the new ground. That covers a new list started after a saved one, distinct numbers for several lists, saving and declaring a reopened list, and declaring again after a No. Nothing else in the file changes, and no helper from TaxWindow is redefined or called in a new way.

@@ -1,8 +1,9 @@
 /*
- * Checks the header half of the tax-list window: defaults of a new list, saving and numbering,
- * refusals for missing fields and invalid boxes, reopening a saved list read-only and making it
- * editable, an unknown list number, declaring with a Yes or No answer, and lookups for model
- * record, vehicle tariff code and companies. Each test gets a fresh window and data file from
+ * Checks the header half of the tax-list window: defaults of a new list, also when started after a
+ * saved one, saving and numbering of several lists, refusals for missing fields and invalid boxes,
+ * reopening a saved list read-only, making it editable, saving it again and declaring it, an
+ * unknown list number, declaring with a Yes or No answer and again after a No, and lookups for
+ * model record, vehicle tariff code and companies. Each test gets a fresh window and data file from
  * TaxWindow. It acts through Fill and Click as a user would, and reads results from the boxes, the
  * toolbar's enabled buttons and the message texts collected in order.
  */
@@ -49,6 +50,22 @@
     }
 
     [Fact]
+    public void EachSavedListGetsItsOwnNumber()
+    {
+        string first = SaveHeader("1", "");
+        // The second list is started explicitly, so this holds whether or not SaveHeader starts
+        // one itself.
+        tax.NewList();
+        string second = SaveHeader("2", "");
+
+        // Both saves succeed, and the second list is numbered apart from the first.
+        Assert.NotEqual("", first);
+        Assert.NotEqual("", second);
+        Assert.NotEqual(first, second);
+        Assert.Empty(messages);
+    }
+
+    [Fact]
     public void SaveRefusesBrokenRulesAndBoxesInError()
     {
         tax.NewList();
@@ -71,6 +88,24 @@
         // Nothing was saved, so there is no sequence number and the toolbar is still that of a new
         // list.
         Assert.Equal("", hd.textBoxSEQ_NO.Text);
+        Assert.Equal("新增修改保存", Enabled(tax));
+    }
+
+    [Fact]
+    public void NewListAfterASavedOneStartsClean()
+    {
+        SaveHeader("2", "");
+
+        tax.NewList();
+
+        // The saved list's number and record are gone, the defaults are back and the toolbar is
+        // again that of a new list.
+        Assert.Equal("", hd.textBoxSEQ_NO.Text);
+        Assert.Equal("", hd.textBoxREC_ID.Text);
+        Assert.False(hd.textBoxREC_ID.ReadOnly);
+        Assert.Equal("118", hd.textBoxCUT_MODE.Code);
+        Assert.Equal(DateTime.Now.ToString("yyyyMMdd"), hd.textBoxDECLARE_DATE.Text);
+        Assert.Empty(list.listViewBeforeMerge.Items);
         Assert.Equal("新增修改保存", Enabled(tax));
     }
 
@@ -106,6 +141,28 @@
     }
 
     [Fact]
+    public void ResavingAReopenedListKeepsItsNumberAndItems()
+    {
+        string seq = SaveHeader("2", "");
+        AddItem("P1002", "15", "12000");
+        AAMSAccessRemote.DataFile = dataFile;
+        tax.Init(seq, "1", "PRE");
+
+        Click(tax.toolBarButtonMod);
+        Click(tax.toolBarButtonSav);
+
+        // Saving again updates the list in place rather than numbering a new one.
+        Assert.Empty(messages);
+        Assert.Equal(seq, hd.textBoxSEQ_NO.Text);
+        Assert.Equal("新增修改删除保存申报导入导出", Enabled(tax));
+
+        // Reloading still finds the record and the one saved item under the same number.
+        tax.Init(seq, "1", "PRE");
+        Assert.Equal("R2026001", hd.textBoxREC_ID.Text);
+        Assert.Single(list.listViewBeforeMerge.Items);
+    }
+
+    [Fact]
     public void UnknownListNumberIsReported()
     {
         // A sequence number not in the data file gives one message and nothing else.
@@ -140,6 +197,25 @@
     }
 
     [Fact]
+    public void ReopenedListCanBeDeclaredAfterModify()
+    {
+        string seq = SaveHeader("2", "");
+        AddItem("P1002", "15", "12000");
+        AAMSAccessRemote.DataFile = dataFile;
+        tax.Init(seq, "1", "PRE");
+
+        Click(tax.toolBarButtonMod);
+        Click(tax.toolBarButtonDcl);
+
+        // The item saved before the restart is declared as the list's only merged row.
+        Assert.Equal(new[] { "确认要申报当前数据", "申报数据成功" }, messages);
+        Assert.Single(list.listViewAfterMerge.Items);
+        Assert.Equal("1;", Column(tax.dataTableListBeforeMerger, "G_no"));
+        tax.Init(seq, "1", "PRE");
+        Assert.Equal("1", tax.dataTableTaxHd.Rows[0]["Decl_flag"]);
+    }
+
+    [Fact]
     public void DeclareAnsweredNoSignsNothing()
     {
         string seq = SaveHeader("2", "");
@@ -154,6 +230,24 @@
         // ToString makes a DBNull flag compare as the empty string, so this asserts nothing was
         // declared.
         Assert.Equal("", tax.dataTableTaxHd.Rows[0]["Decl_flag"].ToString());
+    }
+
+    [Fact]
+    public void DeclaringAgainAfterNoStillSucceeds()
+    {
+        string seq = SaveHeader("2", "");
+        AddItem("P1002", "15", "12000");
+        answer = System.Windows.Forms.DialogResult.No;
+        Click(tax.toolBarButtonDcl);
+
+        // Declining leaves the list as it was, so the next attempt asks again and, answered Yes,
+        // declares it.
+        answer = System.Windows.Forms.DialogResult.Yes;
+        Click(tax.toolBarButtonDcl);
+
+        Assert.Equal(new[] { "确认要申报当前数据", "确认要申报当前数据", "申报数据成功" }, messages);
+        tax.Init(seq, "1", "PRE");
+        Assert.Equal("1", tax.dataTableTaxHd.Rows[0]["Decl_flag"]);
     }
 
     [Fact]
